Keyboard navigation on the login form gets stuck whenever an entry in the Tab order cannot take focus. If the login button is disabled, or an entry is unassigned or hidden, pressing Tab or Shift+Tab toward it does nothing: focus stays on the neighbour, and everything beyond it cannot be reached from the keyboard. Enter in a field has the same dead end. Arrow-key navigation also still links to unassigned entries. Tab, Shift+Tab and Enter should move on to the next entry that can actually take focus, and arrow keys should only link to assigned entries.

Today every move in the Tab order works out the single neighbouring index and hands that entry to `Focus`. `Focus` returns early when the entry is null or not `interactable`. The comment above that guard states the consequence outright: Tab onto a disabled or unassigned entry leaves focus where it was. Nothing tries the entry after it, so a blocked slot acts as a wall rather than being skipped.

This is not a rare case for this form. The component already checks `loginButton.interactable` before submitting on Enter, which strongly suggests the login button is disabled at times, probably until the credentials are filled in. While it is disabled, the forgot-password button sits behind it in the order and cannot be reached with Tab from the remember-me button. Shift+Tab from the forgot-password button cannot get back either, because its previous neighbour is the same disabled button.

Take the order as given, indices 0 to 5, with `loginButton` at 4 not interactable and focus on `rememberMeButton` at 3. Under the present lines, Tab computes `next = (3 + 1) % 6 = 4`, `Focus(order[4])` returns at the guard, and focus stays on 3. Every further press repeats this. Under the new lines, the search starts at 4 with a step of +1, finds 4 unusable, moves on to 5, and focuses `forgetPasswordButton`. Shift+Tab from 5 now starts at 4 with a step of −1, skips it, and lands on 3 instead of sticking.

The other two paths share the flaw. With nothing selected, Tab calls `Focus(order[0])`, so a disabled or missing email field makes the first Tab press do nothing. In `HandleEnter`, the fallback that moves to the next field uses `(currentIndex + 1) % order.Length` without skipping anything, so the same single-step dead end appears there.

The fix is one shared search. It starts from an index, walks the order in a given direction with wrap-around, and focuses the first entry that can take focus. Tab uses it with the start one past the current index and a step of +1 or −1. The nothing-selected case starts at 0 going forward. Enter starts one past the current field going forward. Because the walk covers `order.Length` positions from the start, it ends on the current entry itself if nothing else is usable. In that case it simply re-selects what already had focus, which matches today's outcome in that situation and cannot loop forever. If no entry at all can take focus, the search does nothing, again as today.

The index arithmetic has to wrap correctly in both directions. C# `%` keeps the sign of the dividend, so `(start + step * n) % len` can be negative going backwards. I normalise it with `(x % len + len) % len`. For a start of −1, which arises from Shift+Tab at index 0, that yields `len − 1`.

I also want to decide what "can take focus" means in one place. Besides null and `interactable`, an entry whose GameObject is inactive or whose component is disabled cannot really be selected, and a hidden button is the same kind of trap as a disabled one. `isActiveAndEnabled` is a plain `Behaviour` property, so a small predicate combining the three is enough. `Focus` keeps its guard but uses the same predicate, so a direct call still refuses an unusable entry. Its comment now says that the guard only protects direct calls, rather than describing the old stuck behaviour.

The explicit navigation built in `SetCustomNavigationOrder` has a related gap, and its own comment admits it: unassigned entries are skipped when assigning navigation, yet their neighbours still get `selectOnDown` or `selectOnUp` pointing at the null slot. For example, with `showPasswordButton` unassigned, the password field's down target is null, so arrow keys stop there. Here I only skip null entries, by linking each assigned entry to the nearest assigned one in each direction. I deliberately do not skip non-interactable entries in this static wiring. It runs once in `Start`, the login button's interactable state changes at runtime, and baking today's state into the links would go wrong as soon as that state changes. If every other entry is null, the helper returns null for both directions, which is no worse than now.

I considered an alternative that loops inside `HandleTab` and `HandleEnter` by calling `Focus` repeatedly and checking whether the selection changed. It depends on `Select` taking effect synchronously and spreads the logic across three call sites. Deciding the target index first and then focusing once is simpler and easier to reason about.

Some behaviour stays as it is. A selection outside the order still gets treated as index 0 in `HandleTab`, so Tab goes toward index 1 and Shift+Tab toward the last entry. Both now also skip unusable entries. Button presses on Enter still return early, leaving the event system's own submit in charge. The auto-submit condition in `HandleEnter` is untouched. The public fields keep their names and types, so the scene setup that adds the component and assigns all six references compiles and behaves the same whenever every entry is usable.

Another Enter example: focus in `passwordField` at index 1, email filled, password empty, so `AreCredentialsValid()` is false. Today and after the change, focus moves to index 2 if `showPasswordButton` is usable. If it were unassigned, today's code would do nothing. The new search moves on to `rememberMeButton` at 3.

A test should pin down several cases. Tab from index 3 with the login button non-interactable should land on index 5, and Shift+Tab from 5 should land on 3. Tab with nothing selected and the email field disabled should focus the password field. With only the current entry usable, Tab should keep focus on it. With a null entry at index 2, the down navigation of index 1 should point at index 3 and the up navigation of index 3 should point at index 1. Enter in an input field with a blocked next entry should skip past it.

@@ -74,19 +74,22 @@
             bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             
             Selectable current = eventSystem.currentSelectedGameObject?.GetComponent<Selectable>();
-            // With nothing selected, Tab focuses the first entry rather than the second.
+            // With nothing selected, Tab focuses the first entry that can take focus, skipping
+            // unassigned, disabled or hidden ones.
             if (current == null)
             {
-                // If nothing is selected, select the first one
-                Focus(order[0]);
+                // If nothing is selected, select the first focusable one
+                FocusFrom(0, 1);
                 return;
             }
             
             int idx = System.Array.IndexOf(order, current);
             if (idx < 0) idx = 0;
             
-            int next = shift ? (idx - 1 + order.Length) % order.Length : (idx + 1) % order.Length;
-            Focus(order[next]);
+            int step = shift ? -1 : 1;
+            // Start one past the current entry and skip anything that cannot take focus, so a
+            // disabled button does not trap Tab on its neighbour.
+            FocusFrom(idx + step, step);
         }
     }
 
@@ -123,9 +126,8 @@
                 }
                 else
                 {
-                    // Move to next field
-                    int nextIndex = (currentIndex + 1) % order.Length;
-                    Focus(order[nextIndex]);
+                    // Move to the next entry that can take focus
+                    FocusFrom(currentIndex + 1, 1);
                 }
             }
         }
@@ -141,9 +143,8 @@
 
     void Focus(Selectable s)
     {
-        // Disabled or unassigned entries are skipped silently, so Tab onto one leaves focus where
-        // it was.
-        if (s == null || !s.interactable) return;
+        // Callers pick a focusable entry through FocusFrom; this guard only protects direct calls.
+        if (!CanFocus(s)) return;
         
         s.Select();
 
@@ -158,21 +159,55 @@
     {
         for (int i = 0; i < navigationOrder.Length; i++)
         {
-            // Unassigned entries are skipped, but neighbours may still point at them as navigation
-            // targets.
+            // Unassigned entries get no navigation of their own, and neighbours link past them.
             if (navigationOrder[i] == null) continue;
             
             Navigation nav = new Navigation();
             nav.mode = Navigation.Mode.Explicit;
             
             // Set the navigation direction based on custom order
-            nav.selectOnDown = navigationOrder[(i + 1) % navigationOrder.Length];
-            nav.selectOnUp = navigationOrder[(i - 1 + navigationOrder.Length) % navigationOrder.Length];
+            nav.selectOnDown = NearestAssigned(navigationOrder, i, 1);
+            nav.selectOnUp = NearestAssigned(navigationOrder, i, -1);
             
             navigationOrder[i].navigation = nav;
         }
     }
     
+    // Finds the nearest assigned entry after (step 1) or before (step -1) index i, wrapping
+    // around. Interactable state is not considered here because it can change at runtime.
+    Selectable NearestAssigned(Selectable[] navigationOrder, int i, int step)
+    {
+        int len = navigationOrder.Length;
+        for (int n = 1; n < len; n++)
+        {
+            Selectable s = navigationOrder[((i + step * n) % len + len) % len];
+            if (s != null) return s;
+        }
+        return null;
+    }
+
+    // An entry can take focus when it is assigned, interactable and active in the scene
+    bool CanFocus(Selectable s)
+    {
+        return s != null && s.interactable && s.isActiveAndEnabled;
+    }
+
+    // Walks the order from start in the given direction (+1 or -1), wrapping around, and focuses
+    // the first entry that can take focus. Does nothing if no entry can.
+    void FocusFrom(int start, int step)
+    {
+        int len = order.Length;
+        for (int n = 0; n < len; n++)
+        {
+            int i = ((start + step * n) % len + len) % len;
+            if (CanFocus(order[i]))
+            {
+                Focus(order[i]);
+                return;
+            }
+        }
+    }
+
     // Helper method to check if login credentials are valid
     private bool AreCredentialsValid()
     {
